Submitting answers again while an earlier submission is still uploading mixes the two up. A package reply from the first submission is applied to whichever question the second has reached, so a question can go out with another package's picture, and the next reply can then run past the end of the list. Returned versions can also land on the wrong list. Each submission should keep to its own questions. The newest one wins: an overtaken submission stops before posting its answers and reports no result, and a late reply never puts older versions back. A single submission should behave as it does today.

The uploader keeps everything about a submission in instance fields: the question list, the index of the question being processed, the duration and the record of uploaded package URLs. SubmitStudentAnswer resets those fields and starts the walk. The walk is asynchronous: UploadAllAnswerPackage posts one package and returns, and the upload callback picks up from the fields when the reply comes in.

That works as long as only one submission is alive. The callback, however, receives nothing except the finished command, and it trusts that _putIndex still points at the question whose package was posted. Nothing in SubmitStudentAnswer prevents a second call while an upload is pending, and the second call replaces the very fields the pending callback is about to read.

Take a first submission with one question q1 whose package g1 is being uploaded and will get the URL u1. Before the reply, a second submission arrives with q7, which has no package, and q8, whose package is g8. The present lines reset the index to 0, step past q7 to 1 and post g8. Then the reply for g1 comes in. _questionList[1] is now q8, so q8 gets AnswerPic u1, the record says g8 maps to u1, the index becomes 2, and the answers are posted with the wrong picture for q8.

It goes on from there. When the reply for g8 arrives, the index is 2 and the list has two items, so _questionList[_putIndex] is out of range and an ordinary list throws. The right URL u8 is never used, although the wrong answers are already on their way.

The simpler case of submitting the same list twice fails too. With one question and one package, both calls upload the package. The first reply moves the index to 1 and posts the answers, and the second reply indexes position 1 of a one-item list and throws. The student's answers happen to be right there, but the callback ends in an exception.

The answers reply has the same flaw in a quieter form. UpdateAnswerPackageVersion matches the returned entries against _questionList, which is the list of the latest submit and not necessarily the one the reply is about. OnUploadResult also fires for it, so a success for the earlier answers can be announced while the newer ones are still uploading.

The root cause is that the state belongs to a submission but lives on the uploader. So I move it into a small private Submission class holding the questions, the duration, the index and the uploaded URLs, and I hand that object to every method in the chain. The two commands subscribe with a lambda that captures their submission, so a reply always comes back with the state it was started from. Clearing the dictionary is no longer needed, because each submission starts with an empty one.

Isolation alone would let both submissions run to the end, and then the older answers could reach the server after the newer ones. It would also raise UploadResult twice with nothing to tell the results apart. I therefore let the newest win. SubmitStudentAnswer raises _latestNumber and gives the new submission that number, and an upload reply for any lower number returns at once: it sets no AnswerPic, uploads nothing further and never posts its answers.

I considered refusing a second submit while one is running. That would silently drop the newer answers, which are the ones the student presumably wants kept, and if a command never called back the uploader would stay blocked for good. Queuing the second behind the first has the same weakness. Overtaking needs no cooperation from the older request.

An overtaken submission may already have posted its answers. That request cannot be called back, and if it succeeds the server has probably stored new versions, so I still write those versions to the packages of its own questions. Only the event is withheld, through ReportResult, because announcing it would look like the outcome of the newer submission. A failure of an overtaken submission is kept quiet for the same reason.

Versions need one more guard. If the reply to submission 1 arrives after the reply to submission 2, writing it would put older versions back on shared packages. _versionedNumber remembers the newest submission whose versions were written, and UpdateAnswerPackageVersion returns when it is handed a lower number. The cost is that an older submission with entirely different questions also loses its late versions in that order of events, which I accept as the safer side. A null list still returns first and does not move _versionedNumber.

With the new lines the first example runs as intended. The first submission has number 1 and the second number 2. The reply for g1 finds 1 is not the latest and returns. The reply for g8 finds its own index at 1, sets u8 on q8, records g8 against u8, moves to 2 and posts both answers. One result is reported. In the same-list case the first reply is ignored, and the second sets the URL and posts, with no index past the end.

For callers the signatures stay put. The answering control builds one StudentAnswerUploader, subscribes to UploadResult and calls SubmitStudentAnswer with its list and duration, and that code compiles as it stands. A lone submission uploads in the same order, reuses a URL for questions sharing a package Guid and reports success or failure as before. What such a caller can notice is that overlapping calls now yield one result, for the newest, so I say so on the event. I assume replies arrive on one thread, as the existing fields already require; that is worth checking in BusinessCommandManager.

A test should hold back the replies and release them by hand. It should pin the mixed-list case with q8 ending on u8, the same-list case giving exactly one answers post and one success, an overtaken upload failure raising nothing, and an overtaken answers reply writing versions only to its own questions. Releasing the two answers replies in reverse order should leave the newer versions in place. A single submission with two questions sharing a Guid should still upload once.

@@ -1,11 +1,13 @@
 /*
  * Submits a student's answers for one class course. It first uploads each question's answer
  * package one at a time, then posts all answers in one request, and finally writes the returned
- * versions back to the packages. _putIndex walks the question list across asynchronous callbacks.
+ * versions back to the packages. The state of one submit lives in a Submission object, which
+ * every callback gets back. Its PutIndex walks the question list across asynchronous callbacks.
  * UploadAllAnswerPackage loops until it meets a package that needs uploading, posts it and
  * returns, and the upload callback advances the index and re-enters the loop.
- * _answerPackageUploadRecordInfos maps a package Guid to its uploaded URL, so questions sharing a
- * package reuse one upload. UploadResult reports Suc or Failed.
+ * UploadedUrls maps a package Guid to its uploaded URL, so questions sharing a package reuse one
+ * upload. A newer submit overtakes an unfinished one, and UploadResult reports Suc or Failed for
+ * the newest only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +29,45 @@
     {
         #region define and ctor 
         /// <summary>
-        /// List handed to SubmitStudentAnswer; the AnswerPic of its items is set in place during
-        /// the upload.
-        /// </summary>
-        private IList<StudentQuestionModel> _questionList;
-        /// <summary>
-        /// Index of the next question to process; it advances only once that question's package, if
-        /// any, has a URL.
-        /// </summary>
-        private int _putIndex;
+        /// State of one SubmitStudentAnswer call, handed on to each of its callbacks.
+        /// </summary>
+        private class Submission
+        {
+            public readonly int Number;
+            public readonly int Duration;
+            /// <summary>
+            /// List handed to SubmitStudentAnswer; the AnswerPic of its items is set in place
+            /// during the upload.
+            /// </summary>
+            public readonly IList<StudentQuestionModel> Questions;
+            /// <summary>
+            /// Guid to URL of the packages uploaded during this submission.
+            /// </summary>
+            public readonly Dictionary<string, string> UploadedUrls = new Dictionary<string, string>();
+            /// <summary>
+            /// Index of the next question to process; it advances only once that question's
+            /// package, if any, has a URL.
+            /// </summary>
+            public int PutIndex;
+
+            public Submission(int number, IList<StudentQuestionModel> questions, int duration)
+            {
+                Number = number;
+                Questions = questions;
+                Duration = duration;
+            }
+        }
+
         private readonly int _classId;
         private readonly int _courseId;
-        private int _duration;
-        /// <summary>
-        /// Guid to URL of the packages uploaded during the current submission; it is cleared on
-        /// each submit.
-        /// </summary>
-        private readonly Dictionary<string, string> _answerPackageUploadRecordInfos = new Dictionary<string, string>();
+        /// <summary>
+        /// Number of the newest submission; any submission with a lower number is overtaken.
+        /// </summary>
+        private int _latestNumber;
+        /// <summary>
+        /// Number of the newest submission whose returned versions were written to the packages.
+        /// </summary>
+        private int _versionedNumber;
 
         public StudentAnswerUploader(int classId, int courseId)
         {
@@ -51,6 +75,10 @@
             _courseId = courseId;
         }
 
+        /// <summary>
+        /// Reports how the newest submission ended. A submission overtaken by a later
+        /// SubmitStudentAnswer call reports nothing.
+        /// </summary>
         public event Action<UploadAnswerResultType, string> UploadResult;
         protected virtual void OnUploadResult(UploadAnswerResultType suc, string error)
         {
@@ -65,47 +93,43 @@
         /// <param name="duration"></param>
         public  void SubmitStudentAnswer(IList<StudentQuestionModel> list, int duration)
         {
-            // Per-submission state is reset before starting, so each submit begins at the first
-            // question with no remembered uploads.
-            _duration = duration;
-            _answerPackageUploadRecordInfos.Clear();
-            _putIndex = 0;
-            _questionList = list;
-            UploadAllAnswerPackage();
+            // Each submit gets its own state, so it begins at the first question with no
+            // remembered uploads. Raising the number overtakes a submission still under way.
+            _latestNumber++;
+            UploadAllAnswerPackage(new Submission(_latestNumber, list, duration));
         }
 
         /// <summary>
         /// 上传所有作答批注包
         /// </summary>
-        private void UploadAllAnswerPackage()
+        private void UploadAllAnswerPackage(Submission submission)
         {
             // Example: three questions, with packages on the first and third. Index 0 posts its
             // package and returns, and the callback moves to 1. Question 2 has no package, so the
             // index moves to 2. Question 3 posts and returns. After its callback the index is 3,
             // the loop ends and the answers are posted.
-            while (_putIndex < _questionList.Count)
-            {
-                var temp = _questionList[_putIndex];
+            while (submission.PutIndex < submission.Questions.Count)
+            {
+                var temp = submission.Questions[submission.PutIndex];
                 if (temp.AnswerPackage != null)
                 {
-                    var answerPic = GetSourceUrlfileByAnswerpackageGuid(temp.AnswerPackage.Guid());
-                    // An empty URL means this package was not uploaded in the current submission.
+                    var answerPic = GetSourceUrlfileByAnswerpackageGuid(submission, temp.AnswerPackage.Guid());
+                    // An empty URL means this package was not uploaded in this submission.
                     // The method posts it and returns, and the loop resumes from the upload
                     // callback.
                     if (string.IsNullOrWhiteSpace(answerPic))
                     {
-                        PostUploadAnswerPackageCommand(temp.AnswerPackage.ZipFile());
+                        PostUploadAnswerPackageCommand(submission, temp.AnswerPackage.ZipFile());
                         return;
                     }
                     temp.AnswerPic = answerPic;
-                    _putIndex++;
                 }
-                else _putIndex++;
+                submission.PutIndex++;
             }
 
             // Every question is sent, including those without a package, which get an empty
             // SubjectiveGuid. ListenListStr is sent only for Listen questions.
-            var param= _questionList.Select(t=>new StudentAnswerModel {
+            var param= submission.Questions.Select(t=>new StudentAnswerModel {
                     QuestionId = t.QuestionId,
                     Answer = t.Answer,
                     AnswerPic = t.AnswerPic,
@@ -113,18 +137,22 @@
                     ListenListStr = (t.QuestionType == QuestionType.Listen? t.ListenListStr : string.Empty)
                 }).ToList();
 
-            PostPutInSutdentAnswerCommand(_classId, _courseId,  _duration,param);
+            PostPutInSutdentAnswerCommand(_classId, _courseId, submission, param);
         }
 
         #region 作答包上传
-        private void PostUploadAnswerPackageCommand(string path)
+        private void PostUploadAnswerPackageCommand(Submission submission, string path)
         {
             var cmd = new CommandOfUploadAnswerpackage { DeliveryParam = path };
-            cmd.NotifyResult += UploadAnswerPackage_NotifyResult;
+            cmd.NotifyResult += result => UploadAnswerPackage_NotifyResult(submission, result);
             BusinessCommandManager.Start(cmd);
         }
-        private void UploadAnswerPackage_NotifyResult(Command cmd)
-        {
+        private void UploadAnswerPackage_NotifyResult(Submission submission, Command cmd)
+        {
+            // An overtaken submission stops here: it changes no question, uploads nothing more and
+            // never posts its answers.
+            if (!IsLatest(submission))
+                return;
             // A failed package upload ends the whole submission: there is no retry and the answers
             // are not posted.
             if (cmd.LoadResult == LoadResult.Failed)
@@ -134,21 +162,21 @@
             else
             {
                 var model = (UploadCourseModel)cmd.Model;
-                // _putIndex still points at the question whose package was posted, because nothing
+                // PutIndex still points at the question whose package was posted, because nothing
                 // advances it while the upload is pending.
-                _questionList[_putIndex].AnswerPic = model.SourceFileUrl;
-                var guid = _questionList[_putIndex].AnswerPackage.Guid();
+                var question = submission.Questions[submission.PutIndex];
+                question.AnswerPic = model.SourceFileUrl;
                 // Recorded so later questions with the same package Guid reuse this URL instead of
                 // uploading again.
-                _answerPackageUploadRecordInfos.Add(guid,model.SourceFileUrl);
-                _putIndex++;
-                UploadAllAnswerPackage();
+                submission.UploadedUrls.Add(question.AnswerPackage.Guid(), model.SourceFileUrl);
+                submission.PutIndex++;
+                UploadAllAnswerPackage(submission);
             }
         }
         #endregion
 
         #region 提交学生作答
-        private void PostPutInSutdentAnswerCommand(int classId, int courseId, int duration,List<StudentAnswerModel> param)
+        private void PostPutInSutdentAnswerCommand(int classId, int courseId, Submission submission, List<StudentAnswerModel> param)
         {
             var cmd = new CommandOfPutInSutdentAnswer
             {
@@ -156,28 +184,40 @@
                 {
                     ClassId = classId,
                     CourseId = courseId,
-                    Duration = duration,
+                    Duration = submission.Duration,
                     StudentId = UserConfigInfos.Instance().Id
                 },
                 DeliveryParam = param
             };
-            cmd.NotifyResult += PostPutInSutdentAnswer_NotifyResult;
+            cmd.NotifyResult += result => PostPutInSutdentAnswer_NotifyResult(submission, result);
             BusinessCommandManager.Start(cmd);
         }
-        private void PostPutInSutdentAnswer_NotifyResult(Command cmd)
+        private void PostPutInSutdentAnswer_NotifyResult(Submission submission, Command cmd)
         {
             if (cmd.LoadResult == LoadResult.Failed)
             {
-                OnUploadResult(UploadAnswerResultType.Failed, cmd.GetErrorMessage());
+                ReportResult(submission, UploadAnswerResultType.Failed, cmd.GetErrorMessage());
             }
             else
             {
                 // The as cast yields null when the model is not that list type; the version update
                 // then does nothing, and success is still reported.
                 var dataArray= cmd.Model as IList<StudentAnswersBackModel>;
-                UpdateAnswerPackageVersion(dataArray);
-                OnUploadResult(UploadAnswerResultType.Suc, string.Empty);
-            }
+                // Answers posted before the submission was overtaken are stored all the same, so
+                // their versions are written even when no result is reported.
+                UpdateAnswerPackageVersion(submission, dataArray);
+                ReportResult(submission, UploadAnswerResultType.Suc, string.Empty);
+            }
+        }
+        private void ReportResult(Submission submission, UploadAnswerResultType type, string error)
+        {
+            // The event does not say which submission it is about, so only the newest may raise it.
+            if (IsLatest(submission))
+                OnUploadResult(type, error);
+        }
+        private bool IsLatest(Submission submission)
+        {
+            return submission.Number == _latestNumber;
         }
 
         #endregion
@@ -188,16 +228,19 @@
         /// <summary>
         /// 批注包上传成功后更新数据源数据批注的版本号
         /// </summary>
+        /// <param name="submission"></param>
         /// <param name="list"></param>
-        private void UpdateAnswerPackageVersion(IList<StudentAnswersBackModel> list)
-        {
-            // For each returned entry, every question with the same QuestionId that has a package
-            // gets that entry's version, cast to int.
-            if (list == null)
+        private void UpdateAnswerPackageVersion(Submission submission, IList<StudentAnswersBackModel> list)
+        {
+            // For each returned entry, every question of the submission with the same QuestionId
+            // that has a package gets that entry's version, cast to int. A reply that comes in
+            // after the versions of a newer submission were written is dropped.
+            if (list == null || submission.Number < _versionedNumber)
                 return;
+            _versionedNumber = submission.Number;
             foreach (var temp in list)
             {
-                foreach (var item in _questionList)
+                foreach (var item in submission.Questions)
                 {
                     if (temp.QuestionId != item.QuestionId) continue;
                     item.AnswerPackage?.SetVersion((int)temp.SubjectiveVersion);
@@ -207,18 +250,19 @@
         /// <summary>
         /// 获取批注包对应的批注Url
         /// </summary>
+        /// <param name="submission"></param>
         /// <param name="guid"></param>
         /// <returns></returns>
-        private string GetSourceUrlfileByAnswerpackageGuid(string guid)
+        private string GetSourceUrlfileByAnswerpackageGuid(Submission submission, string guid)
         {
             // Returns the recorded URL, or an empty string when the Guid is absent. Any exception,
             // such as the one Dictionary throws for a null key, is logged and also gives an empty
             // string, which makes the caller upload the package.
             try
             {
-                if (_answerPackageUploadRecordInfos.ContainsKey(guid))
-                {
-                    var sourceUrl = _answerPackageUploadRecordInfos[guid];
+                if (submission.UploadedUrls.ContainsKey(guid))
+                {
+                    var sourceUrl = submission.UploadedUrls[guid];
                     return sourceUrl;
                 }
                 return string.Empty;
